Every raid record type here can be decoded under two names, the overloaded Unbox and the type-suffixed one, and each name carries its own full copy of the field positions. A layout change made in one copy only still compiles, and many fields share a type, so values would land in the wrong fields without an error. A single record and a list of the same records could then decode differently. Keep one authoritative reading of each layout for all raid types in this file. Both names must keep working, with identical results, failures and encoded format. Encoding behaviour stays as it is.

The raid decoders work by position. A record arrives as an array, and each field is read from a fixed index of what o.UnboxArray() returns. For every record type there is an overloaded Unbox and a suffixed method such as Unbox_RaidSeasonData, and today both contain the same list of index reads. Nothing ties the two lists together except comments asking that they stay alike, such as the one saying the season decoder must stay index-for-index identical to the overload above it.

That request is fragile because of what a mistake looks like. In the season record, startTime, endTime and rewardReceivableTimeLimit all go through Unbox_ServerTime at indices 1, 2 and 3. In the battle record, requestorCUID and lastHitCUID are both character ids at 2 and 8. If one copy mixes up two of these, the compiler has no objection and the decode does not throw. The wrong value simply sits in a field of the right type.

The array overloads make it worse. Unbox for RaidBattleRecord[] loops over the elements and calls Unbox_RaidBattleRecord for each one, while Unbox for a single RaidBattleRecord uses its own inline reads. So the overloaded name already depends on both copies, one for a list and the other for a single value. If the copies drift apart, the same encoded record gives different objects depending on whether it arrives alone or inside a list, which would be unpleasant to track down.

The remedy I settle on is to leave the index reads only in the suffixed methods and have the overloaded Unbox forward to them. The body becomes a single call such as Unbox_RaidSeasonData(out x, o). I do the same for the array overloads, whose allocation and loop are also repeated under the two names. This covers all eleven record types that have decoders here, from RaidAchievementData through RaidGuildPointRewardData.

The direction matters. The suffixed methods are the ones nested decoding already uses: Unbox for GmsvRaidBattleRecords reads its list through Unbox_RaidBattleRecord, and the table decoders do likewise. The raid reward tables elsewhere in the program also call Unbox_RaidRewardData and Unbox_RaidGuildPointRewardData by those names. Keeping the real work there leaves the most used path exactly as it is, and only the thin alias changes shape.

I considered a more ambitious design, with each layout described once as a list of fields and both encoding and decoding driven from it. That would need delegates or reflection to reach fields that are now passed directly as out arguments, and it would look foreign beside methods that are otherwise plain calls. A generic helper for the array loop is another possibility, but it needs a custom delegate type for the out parameter and would not touch the real risk, which is the duplicated indices. Plain forwarding needs no new members at all.

Overload resolution is the detail to check. Inside Unbox(out RaidRewardData x, IDecoded o), the call Unbox_RaidRewardData(out x, o) has to pick the single-record method, and inside the array overload it has to pick the array one. An out argument must match the parameter type exactly, so RaidRewardData and RaidRewardData[] cannot be confused. The suffixed single method does not call back into Unbox for its own type, so forwarding cannot recurse.

Take an achievement encoded as [R, 7]. Today the overloaded Unbox creates the record, reads rewardId from index 0 and killCount from index 1, so the result holds R and 7. Afterwards it hands the same IDecoded to Unbox_RaidAchievementData, which performs those two reads and again yields R and 7. A reward entry [3, 50, C] likewise gives number 3, weight 50 and commodities decoded from C, before and after.

The edge cases follow the same reasoning. An empty encoded list has Length 0, so the present array overload allocates a zero-length array and skips its loop; the suffixed array method does the same, so the answer is still an empty array and not null. An achievement array with a third entry still has that entry ignored, and one with a single entry still fails when index 1 is read. The visible difference on failure is one more frame in the stack trace.

There is also the matter of what a caller holds after a failure partway through. Passing x on as an out argument forwards the same storage location, so the suffixed method assigns into the caller's variable just as the inline code does now. The order of work is unchanged too: the record is created first, then UnboxArray is called, then fields are read in ascending index order.

Several comments stop being right once the reads live in one place. The header says the two forms have identical bodies, which will hold only for Box. The notes beside the achievement and battle-record Box methods speak of four bodies that must move together; there will be three, the suffixed decoder and the two Box methods. For achievements, seasons and battle records I move the layout description onto the suffixed decoder, and the warning about the three times sharing a type moves with the reads it explains. The remaining summaries describe the encoded shape, which is still what the overload accepts, so they can stay.

I leave encoding alone on purpose. The Box methods repeat their field order under two names as well, but each is one expression, and the written order is the stored contract. Restricting this to reading means the bytes produced cannot move, and it makes the result easy to review. The same treatment could probably be given to Box later as a separate step.

What tests should pin down is agreement between the two names. For each type I would box a record whose same-typed fields hold distinct values, decode it through Unbox and through the suffixed method, and compare every field with the input. Distinct values are essential: a battle record with equal begin and end times, or a guild reward with equal winPoint and losePoint, would pass even with swapped indices. A list of two records and an empty list should go through both names as well.

A shortened array is worth one more case, to confirm that both names fail instead of returning a partly filled record as if it were complete. Nothing in the callers should need attention, since every public signature keeps its name, parameters and return type. From then on, a field added to a raid record has one decoder to update, and a single value and a list can no longer disagree about where that field is.

@@ -3,8 +3,9 @@
  * object arrays in which each field sits at a fixed index. Box methods build an object[] with one
  * entry per field, and Unbox methods read the same indices back from IDecoded.UnboxArray(). Nested
  * records and arrays recurse through the matching Box_/Unbox_ helper, so a table becomes arrays
- * inside arrays. Each type has an overloaded Box/Unbox form and a type-suffixed Box_X/Unbox_X form
- * with identical bodies. Box and Unbox for a type must list the fields in the same order.
+ * inside arrays. Each type has an overloaded Box/Unbox form and a type-suffixed Box_X/Unbox_X form.
+ * The index reads live only in Unbox_X, and the overloaded Unbox forwards to it. The two Box forms
+ * have identical bodies. Box and Unbox_X for a type must list the fields in the same order.
  */
 using System.Linq;
 
@@ -33,46 +34,40 @@
 			return x.Select(y => Box_RaidAchievementRewardSource(y)).ToArray();
 		}
 		/// <summary>
+		/// Forwards to Unbox_RaidAchievementData, the only place that reads this record's indices.
+		/// </summary>
+		public static void Unbox(out RaidAchievementData x, IDecoded o) {
+			Unbox_RaidAchievementData(out x, o);
+		}
+		/// <summary>
+		/// The output length comes from the decoded array, so an empty encoded list gives an empty
+		/// array, not null. Each slot is filled by decoding its own element independently.
+		/// </summary>
+		public static void Unbox(out RaidAchievementData[] x, IDecoded o) {
+			Unbox_RaidAchievementData(out x, o);
+		}
+		/// <summary>
 		/// x is created before anything else because its fields are passed as out arguments, and x
 		/// has to be definitely assigned first. Only indices 0 and 1 are read, so extra trailing
 		/// entries are ignored. A decoded array with fewer than two entries fails when it is
-		/// indexed.
-		/// </summary>
-		public static void Unbox(out RaidAchievementData x, IDecoded o) {
+		/// indexed. Other decoders in this file call this suffixed name, for both single values
+		/// and arrays, and the compiler chooses the overload from the out argument's type.
+		/// </summary>
+		public static void Unbox_RaidAchievementData(out RaidAchievementData x, IDecoded o) {
 			x = new RaidAchievementData();
 			var y = o.UnboxArray();
 			Unbox_RaidAchievementRewardId(out x.rewardId, y[0]);
 			Unbox_uint(out x.killCount, y[1]);
 		}
-		/// <summary>
-		/// The output length comes from the decoded array, so an empty encoded list gives an empty
-		/// array, not null. Each slot is filled by decoding its own element independently.
-		/// </summary>
-		public static void Unbox(out RaidAchievementData[] x, IDecoded o) {
+		public static void Unbox_RaidAchievementData(out RaidAchievementData[] x, IDecoded o) {
 			var y = o.UnboxArray();
 			x = new RaidAchievementData[y.Length];
 			for (int i = 0; i < y.Length; i++) { Unbox_RaidAchievementData(out x[i], y[i]); }
 		}
 		/// <summary>
-		/// Same decoding as the overloaded Unbox above. Other decoders in this file call this
-		/// suffixed name, for both single values and arrays, and the compiler chooses the overload
-		/// from the out argument's type.
-		/// </summary>
-		public static void Unbox_RaidAchievementData(out RaidAchievementData x, IDecoded o) {
-			x = new RaidAchievementData();
-			var y = o.UnboxArray();
-			Unbox_RaidAchievementRewardId(out x.rewardId, y[0]);
-			Unbox_uint(out x.killCount, y[1]);
-		}
-		public static void Unbox_RaidAchievementData(out RaidAchievementData[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidAchievementData[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidAchievementData(out x[i], y[i]); }
-		}
-		/// <summary>
 		/// The field order here (rewardId at 0, killCount at 1) is the contract that both
-		/// RaidAchievementData decoders read. Reordering it means changing all four
-		/// RaidAchievementData Box and Unbox bodies together.
+		/// RaidAchievementData decoders read. Reordering it means changing both Box bodies and
+		/// Unbox_RaidAchievementData together.
 		/// </summary>
 		public static object Box(RaidAchievementData x) {
 			return new object[] { Box_RaidAchievementRewardId(x.rewardId), Box_uint(x.killCount) };
@@ -91,6 +86,12 @@
 		/// achievements is encoded as [R, [[id1, k1], [id2, k2]]].
 		/// </summary>
 		public static void Unbox(out RaidAchievementSource x, IDecoded o) {
+			Unbox_RaidAchievementSource(out x, o);
+		}
+		public static void Unbox(out RaidAchievementSource[] x, IDecoded o) {
+			Unbox_RaidAchievementSource(out x, o);
+		}
+		public static void Unbox_RaidAchievementSource(out RaidAchievementSource x, IDecoded o) {
 			x = new RaidAchievementSource();
 			var y = o.UnboxArray();
 			Unbox_RaidId(out x.raidId, y[0]);
@@ -98,17 +99,6 @@
 			// achievements. The same call name therefore covers a single record or an array.
 			Unbox_RaidAchievementData(out x.achievements, y[1]);
 		}
-		public static void Unbox(out RaidAchievementSource[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidAchievementSource[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidAchievementSource(out x[i], y[i]); }
-		}
-		public static void Unbox_RaidAchievementSource(out RaidAchievementSource x, IDecoded o) {
-			x = new RaidAchievementSource();
-			var y = o.UnboxArray();
-			Unbox_RaidId(out x.raidId, y[0]);
-			Unbox_RaidAchievementData(out x.achievements, y[1]);
-		}
 		public static void Unbox_RaidAchievementSource(out RaidAchievementSource[] x, IDecoded o) {
 			var y = o.UnboxArray();
 			x = new RaidAchievementSource[y.Length];
@@ -136,19 +126,14 @@
 		/// their entries.
 		/// </summary>
 		public static void Unbox(out RaidAchievementSourceTable x, IDecoded o) {
-			x = new RaidAchievementSourceTable();
-			var y = o.UnboxArray();
-			Unbox_RaidAchievementSource(out x.achievementSources, y[0]);
-			Unbox_RaidAchievementRewardSource(out x.achievementRewardSources, y[1]);
+			Unbox_RaidAchievementSourceTable(out x, o);
 		}
 		/// <summary>
 		/// Decodes a list of tables. Every element must itself be a two-entry array in the layout
 		/// above.
 		/// </summary>
 		public static void Unbox(out RaidAchievementSourceTable[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidAchievementSourceTable[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidAchievementSourceTable(out x[i], y[i]); }
+			Unbox_RaidAchievementSourceTable(out x, o);
 		}
 		public static void Unbox_RaidAchievementSourceTable(out RaidAchievementSourceTable x, IDecoded o) {
 			x = new RaidAchievementSourceTable();
@@ -176,11 +161,25 @@
 			return x.Select(y => Box_RaidAchievementSourceTable(y)).ToArray();
 		}
 		/// <summary>
+		/// Forwards to Unbox_RaidSeasonData, so a single season and a list of seasons are read by
+		/// the same code.
+		/// </summary>
+		public static void Unbox(out RaidSeasonData x, IDecoded o) {
+			Unbox_RaidSeasonData(out x, o);
+		}
+		/// <summary>
+		/// Decodes a list of seasons. An empty encoded list yields a zero-length array.
+		/// </summary>
+		public static void Unbox(out RaidSeasonData[] x, IDecoded o) {
+			Unbox_RaidSeasonData(out x, o);
+		}
+		/// <summary>
 		/// Season records use nine positions. raidId is at 0, the three ServerTime values (start,
 		/// end, reward limit) at 1 to 3, the boss-name message id at 4, the two banner strings at 5
-		/// and 6, the key lottery group at 7 and the boost help string at 8.
-		/// </summary>
-		public static void Unbox(out RaidSeasonData x, IDecoded o) {
+		/// and 6, the key lottery group at 7 and the boost help string at 8. Must stay
+		/// index-for-index identical to both RaidSeasonData Box methods.
+		/// </summary>
+		public static void Unbox_RaidSeasonData(out RaidSeasonData x, IDecoded o) {
 			x = new RaidSeasonData();
 			var y = o.UnboxArray();
 			Unbox_RaidId(out x.raidId, y[0]);
@@ -196,31 +195,6 @@
 			Unbox_RaidKeyLotteryGroupId(out x.keyLotteryGroupId, y[7]);
 			Unbox_string(out x.rpBoostHelpUrl, y[8]);
 		}
-		/// <summary>
-		/// Decodes a list of seasons. An empty encoded list yields a zero-length array.
-		/// </summary>
-		public static void Unbox(out RaidSeasonData[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidSeasonData[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidSeasonData(out x[i], y[i]); }
-		}
-		/// <summary>
-		/// Must stay index-for-index identical to the overloaded Unbox above and to both
-		/// RaidSeasonData Box methods.
-		/// </summary>
-		public static void Unbox_RaidSeasonData(out RaidSeasonData x, IDecoded o) {
-			x = new RaidSeasonData();
-			var y = o.UnboxArray();
-			Unbox_RaidId(out x.raidId, y[0]);
-			Unbox_ServerTime(out x.startTime, y[1]);
-			Unbox_ServerTime(out x.endTime, y[2]);
-			Unbox_ServerTime(out x.rewardReceivableTimeLimit, y[3]);
-			Unbox_MessageDataId(out x.commonBossNameId, y[4]);
-			Unbox_string(out x.bannerImageUrl, y[5]);
-			Unbox_string(out x.bannerInfoUrl, y[6]);
-			Unbox_RaidKeyLotteryGroupId(out x.keyLotteryGroupId, y[7]);
-			Unbox_string(out x.rpBoostHelpUrl, y[8]);
-		}
 		public static void Unbox_RaidSeasonData(out RaidSeasonData[] x, IDecoded o) {
 			var y = o.UnboxArray();
 			x = new RaidSeasonData[y.Length];
@@ -247,14 +221,10 @@
 		/// 0.
 		/// </summary>
 		public static void Unbox(out RaidSeasonDataTable x, IDecoded o) {
-			x = new RaidSeasonDataTable();
-			var y = o.UnboxArray();
-			Unbox_RaidSeasonData(out x.seasons, y[0]);
+			Unbox_RaidSeasonDataTable(out x, o);
 		}
 		public static void Unbox(out RaidSeasonDataTable[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidSeasonDataTable[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidSeasonDataTable(out x[i], y[i]); }
+			Unbox_RaidSeasonDataTable(out x, o);
 		}
 		public static void Unbox_RaidSeasonDataTable(out RaidSeasonDataTable x, IDecoded o) {
 			x = new RaidSeasonDataTable();
@@ -281,34 +251,20 @@
 			return x.Select(y => Box_RaidSeasonDataTable(y)).ToArray();
 		}
 		/// <summary>
+		/// Forwards to Unbox_RaidBattleRecord, so a single record and a list of records are read by
+		/// the same code.
+		/// </summary>
+		public static void Unbox(out RaidBattleRecord x, IDecoded o) {
+			Unbox_RaidBattleRecord(out x, o);
+		}
+		public static void Unbox(out RaidBattleRecord[] x, IDecoded o) {
+			Unbox_RaidBattleRecord(out x, o);
+		}
+		/// <summary>
 		/// Battle records use eleven positions, 0 through 10. CharacterUID appears twice (requestor
 		/// at 2, last hitter at 8) and ServerTime twice (begin at 3, end at 4). Moving one of these
-		/// would still decode but would fill the wrong field.
-		/// </summary>
-		public static void Unbox(out RaidBattleRecord x, IDecoded o) {
-			x = new RaidBattleRecord();
-			var y = o.UnboxArray();
-			Unbox_RaidUID(out x.raidUID, y[0]);
-			Unbox_RaidKeyId(out x.raidKeyId, y[1]);
-			Unbox_CharacterUID(out x.requestorCUID, y[2]);
-			Unbox_ServerTime(out x.beginTime, y[3]);
-			Unbox_ServerTime(out x.endTime, y[4]);
-			Unbox_RaidBattleFinalResult(out x.result, y[5]);
-			Unbox_uint(out x.clearTime, y[6]);
-			// entryNum is decoded as a byte.
-			Unbox_byte(out x.entryNum, y[7]);
-			Unbox_CharacterUID(out x.lastHitCUID, y[8]);
-			Unbox_RaidResultRewardState(out x.rewardState, y[9]);
-			Unbox_NpcStatusId(out x.bossId, y[10]);
-		}
-		public static void Unbox(out RaidBattleRecord[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidBattleRecord[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidBattleRecord(out x[i], y[i]); }
-		}
-		/// <summary>
-		/// Same eleven-index layout as the overloaded Unbox above. The GmsvRaidBattleRecords
-		/// decoders call this name for their record lists.
+		/// would still decode but would fill the wrong field. entryNum at 7 is decoded as a byte.
+		/// GmsvRaidBattleRecords decoding uses this name for its record list.
 		/// </summary>
 		public static void Unbox_RaidBattleRecord(out RaidBattleRecord x, IDecoded o) {
 			x = new RaidBattleRecord();
@@ -331,8 +287,8 @@
 			for (int i = 0; i < y.Length; i++) { Unbox_RaidBattleRecord(out x[i], y[i]); }
 		}
 		public static object Box(RaidBattleRecord x) {
-			// The entries are emitted in the same 0 to 10 order the decoders read. A change to one
-			// side must be made on all four RaidBattleRecord bodies.
+			// The entries are emitted in the same 0 to 10 order Unbox_RaidBattleRecord reads. A
+			// change to one side must be made there and in both RaidBattleRecord Box bodies.
 			return new object[] { Box_RaidUID(x.raidUID), Box_RaidKeyId(x.raidKeyId), Box_CharacterUID(x.requestorCUID), Box_ServerTime(x.beginTime), Box_ServerTime(x.endTime), Box_RaidBattleFinalResult(x.result), Box_uint(x.clearTime), Box_byte(x.entryNum), Box_CharacterUID(x.lastHitCUID), Box_RaidResultRewardState(x.rewardState), Box_NpcStatusId(x.bossId) };
 		}
 		public static object Box(RaidBattleRecord[] x) {
@@ -348,27 +304,22 @@
 		/// The request carries the character at index 0 and the raid at index 1.
 		/// </summary>
 		public static void Unbox(out GmsvRequestRaidBattleRecords x, IDecoded o) {
+			Unbox_GmsvRequestRaidBattleRecords(out x, o);
+		}
+		public static void Unbox(out GmsvRequestRaidBattleRecords[] x, IDecoded o) {
+			Unbox_GmsvRequestRaidBattleRecords(out x, o);
+		}
+		public static void Unbox_GmsvRequestRaidBattleRecords(out GmsvRequestRaidBattleRecords x, IDecoded o) {
 			x = new GmsvRequestRaidBattleRecords();
 			var y = o.UnboxArray();
 			Unbox_CharacterUID(out x.cuid, y[0]);
 			Unbox_RaidId(out x.raidId, y[1]);
 		}
-		public static void Unbox(out GmsvRequestRaidBattleRecords[] x, IDecoded o) {
+		public static void Unbox_GmsvRequestRaidBattleRecords(out GmsvRequestRaidBattleRecords[] x, IDecoded o) {
 			var y = o.UnboxArray();
 			x = new GmsvRequestRaidBattleRecords[y.Length];
 			for (int i = 0; i < y.Length; i++) { Unbox_GmsvRequestRaidBattleRecords(out x[i], y[i]); }
 		}
-		public static void Unbox_GmsvRequestRaidBattleRecords(out GmsvRequestRaidBattleRecords x, IDecoded o) {
-			x = new GmsvRequestRaidBattleRecords();
-			var y = o.UnboxArray();
-			Unbox_CharacterUID(out x.cuid, y[0]);
-			Unbox_RaidId(out x.raidId, y[1]);
-		}
-		public static void Unbox_GmsvRequestRaidBattleRecords(out GmsvRequestRaidBattleRecords[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new GmsvRequestRaidBattleRecords[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_GmsvRequestRaidBattleRecords(out x[i], y[i]); }
-		}
 		public static object Box(GmsvRequestRaidBattleRecords x) {
 			return new object[] { Box_CharacterUID(x.cuid), Box_RaidId(x.raidId) };
 		}
@@ -386,25 +337,21 @@
 		/// value.
 		/// </summary>
 		public static void Unbox(out GmsvShowRaidFinalResultRequest x, IDecoded o) {
+			Unbox_GmsvShowRaidFinalResultRequest(out x, o);
+		}
+		public static void Unbox(out GmsvShowRaidFinalResultRequest[] x, IDecoded o) {
+			Unbox_GmsvShowRaidFinalResultRequest(out x, o);
+		}
+		public static void Unbox_GmsvShowRaidFinalResultRequest(out GmsvShowRaidFinalResultRequest x, IDecoded o) {
 			x = new GmsvShowRaidFinalResultRequest();
 			var y = o.UnboxArray();
 			Unbox_RaidUID(out x.raidUID, y[0]);
 		}
-		public static void Unbox(out GmsvShowRaidFinalResultRequest[] x, IDecoded o) {
+		public static void Unbox_GmsvShowRaidFinalResultRequest(out GmsvShowRaidFinalResultRequest[] x, IDecoded o) {
 			var y = o.UnboxArray();
 			x = new GmsvShowRaidFinalResultRequest[y.Length];
 			for (int i = 0; i < y.Length; i++) { Unbox_GmsvShowRaidFinalResultRequest(out x[i], y[i]); }
 		}
-		public static void Unbox_GmsvShowRaidFinalResultRequest(out GmsvShowRaidFinalResultRequest x, IDecoded o) {
-			x = new GmsvShowRaidFinalResultRequest();
-			var y = o.UnboxArray();
-			Unbox_RaidUID(out x.raidUID, y[0]);
-		}
-		public static void Unbox_GmsvShowRaidFinalResultRequest(out GmsvShowRaidFinalResultRequest[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new GmsvShowRaidFinalResultRequest[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_GmsvShowRaidFinalResultRequest(out x[i], y[i]); }
-		}
 		/// <summary>
 		/// The one-element array matches the index-0 read in both decoders for this request.
 		/// </summary>
@@ -425,14 +372,10 @@
 		/// Unbox_RaidBattleRecord, so every entry must be an eleven-entry record array.
 		/// </summary>
 		public static void Unbox(out GmsvRaidBattleRecords x, IDecoded o) {
-			x = new GmsvRaidBattleRecords();
-			var y = o.UnboxArray();
-			Unbox_RaidBattleRecord(out x.battleRecords, y[0]);
+			Unbox_GmsvRaidBattleRecords(out x, o);
 		}
 		public static void Unbox(out GmsvRaidBattleRecords[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new GmsvRaidBattleRecords[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_GmsvRaidBattleRecords(out x[i], y[i]); }
+			Unbox_GmsvRaidBattleRecords(out x, o);
 		}
 		public static void Unbox_GmsvRaidBattleRecords(out GmsvRaidBattleRecords x, IDecoded o) {
 			x = new GmsvRaidBattleRecords();
@@ -463,6 +406,12 @@
 		/// swapping their indices would decode cleanly but with the wrong meanings.
 		/// </summary>
 		public static void Unbox(out RaidRewardData x, IDecoded o) {
+			Unbox_RaidRewardData(out x, o);
+		}
+		public static void Unbox(out RaidRewardData[] x, IDecoded o) {
+			Unbox_RaidRewardData(out x, o);
+		}
+		public static void Unbox_RaidRewardData(out RaidRewardData x, IDecoded o) {
 			x = new RaidRewardData();
 			var y = o.UnboxArray();
 			Unbox_uint(out x.number, y[0]);
@@ -471,23 +420,11 @@
 			// from the field's declared type.
 			Unbox_t_Commodity(out x.commodities, y[2]);
 		}
-		public static void Unbox(out RaidRewardData[] x, IDecoded o) {
+		public static void Unbox_RaidRewardData(out RaidRewardData[] x, IDecoded o) {
 			var y = o.UnboxArray();
 			x = new RaidRewardData[y.Length];
 			for (int i = 0; i < y.Length; i++) { Unbox_RaidRewardData(out x[i], y[i]); }
 		}
-		public static void Unbox_RaidRewardData(out RaidRewardData x, IDecoded o) {
-			x = new RaidRewardData();
-			var y = o.UnboxArray();
-			Unbox_uint(out x.number, y[0]);
-			Unbox_uint(out x.weight, y[1]);
-			Unbox_t_Commodity(out x.commodities, y[2]);
-		}
-		public static void Unbox_RaidRewardData(out RaidRewardData[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidRewardData[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidRewardData(out x[i], y[i]); }
-		}
 		/// <summary>
 		/// Emits number, weight and commodities in the order the two RaidRewardData decoders read
 		/// them.
@@ -509,27 +446,22 @@
 		/// decides which value is which.
 		/// </summary>
 		public static void Unbox(out RaidGuildPointRewardData x, IDecoded o) {
+			Unbox_RaidGuildPointRewardData(out x, o);
+		}
+		public static void Unbox(out RaidGuildPointRewardData[] x, IDecoded o) {
+			Unbox_RaidGuildPointRewardData(out x, o);
+		}
+		public static void Unbox_RaidGuildPointRewardData(out RaidGuildPointRewardData x, IDecoded o) {
 			x = new RaidGuildPointRewardData();
 			var y = o.UnboxArray();
 			Unbox_GuildPoint(out x.winPoint, y[0]);
 			Unbox_GuildPoint(out x.losePoint, y[1]);
 		}
-		public static void Unbox(out RaidGuildPointRewardData[] x, IDecoded o) {
+		public static void Unbox_RaidGuildPointRewardData(out RaidGuildPointRewardData[] x, IDecoded o) {
 			var y = o.UnboxArray();
 			x = new RaidGuildPointRewardData[y.Length];
 			for (int i = 0; i < y.Length; i++) { Unbox_RaidGuildPointRewardData(out x[i], y[i]); }
 		}
-		public static void Unbox_RaidGuildPointRewardData(out RaidGuildPointRewardData x, IDecoded o) {
-			x = new RaidGuildPointRewardData();
-			var y = o.UnboxArray();
-			Unbox_GuildPoint(out x.winPoint, y[0]);
-			Unbox_GuildPoint(out x.losePoint, y[1]);
-		}
-		public static void Unbox_RaidGuildPointRewardData(out RaidGuildPointRewardData[] x, IDecoded o) {
-			var y = o.UnboxArray();
-			x = new RaidGuildPointRewardData[y.Length];
-			for (int i = 0; i < y.Length; i++) { Unbox_RaidGuildPointRewardData(out x[i], y[i]); }
-		}
 		/// <summary>
 		/// Writes winPoint before losePoint, mirroring the decoders. Reversing the order on one
 		/// side would swap win and lose rewards without any error.
